Window numbering stops at nine. Only the first nine windows get a number beside them, and only the digit keys 1 to 9 (top row or number pad) activate a window. The tenth window has no label. The 0 key, which sits right after 9 on both the top row and the number pad, does nothing. Sessions with ten or more windows are common, so the tenth window should be labelled "0" and reachable with either 0 key. The key matching should otherwise behave as it does now.

Two things cap the numbering at nine today. `IndexToLabel` returns null for any index above 8, so the overlay, which calls it with its window index, draws no label for the tenth window. `ExecuteKeyBinding` turns a key into an index in two ways. First it checks the `KeyValue` range from `Keys.D1` to `Keys.D9`. Failing that, it loops over `Keys.NumPad1` to `Keys.NumPad9` and compares each normalized key against `e.KeyData`. Neither range includes a zero key, so nothing can produce index 9.

I want zero to behave as the tenth digit, following keyboard order 1 through 9 and then 0. Index 9 should get the label "0", and both `Keys.D0` and `Keys.NumPad0` should select index 9. `D0` to `D9` are contiguous key codes, and so are `NumPad0` to `NumPad9`. That lets me widen both ranges to start at zero and compute a digit by subtracting the range's zero key. A single mapping then turns the digit into an index: digit 0 gives the last numbered index, and any other digit d gives d - 1. Going the other way, the label digit is (index + 1) modulo ten, so index 9 wraps to 0.

The lazy option the code invites is to add an `else if` for `D0` and another special case for `NumPad0` inside the existing branches. That would copy the zero special case into two places, and a third place in `IndexToLabel`. I would rather keep the digit/index arithmetic in one pair of private helpers. `IndexToLabel` and the key matching both use them, so the label a user sees can never disagree with the key that activates it. While I'm there I'll move the key-to-index logic out of `ExecuteKeyBinding` into its own private method that returns -1 for non-number keys. The early returns in that method replace the `index = -1` and `break` bookkeeping. `ExecuteKeyBinding` then reads as "find the index, check the window, activate".

The count of numbered windows becomes a private constant of ten. The bound check in `IndexToLabel` tests `index >= NumberedWindowCount` instead of the literal `index > 8`, and the digit mapping uses the same constant. I'm keeping it private because nothing else needs it, and the public signatures of `IndexToLabel` and `ExecuteKeyBinding` stay as they are. The window manager's call that sets `e.Handled` from `ExecuteKeyBinding`'s result still compiles and gets the same meaning.

The modifier behaviour stays exactly as it is. Top-row digits still match on `KeyValue`, which carries no modifiers, so Ctrl+0 selects the tenth window just as Ctrl+3 selects the third. Number-pad keys are still compared against full `KeyData` after `Utility.NormalizeKeyCode((Keys)i, false)`, so a modified number-pad key still does not match. I'll carry both comments over to the new method. `NormalizeKeyCode` has only ever been called with `NumPad1` to `NumPad9` here. It probably treats `NumPad0` the same way, but that still has to be checked. I should also check whether some other binding already claims the 0 key. If one does, it would only lose the key when a tenth active window exists, because the index check against `session.Windows.Count` and the `WindowInteractionMode.Active` test are unchanged.

Here are some examples. Today `IndexToLabel(9)` returns null. After the change it returns "0". `IndexToLabel(10)` returns null before and after. `IndexToLabel(0)` still returns "1", because (0 + 1) % 10 is 1. Take pressing the top-row 0 key with twelve windows open, the tenth of them active. Today `KeyValue` is 48, which is below `D1` (49), and the number-pad loop finds no match, so `index` stays -1 and the method returns false. After the change the digit is 48 - 48 = 0, which maps to index 9. Nine is less than twelve and the window is active, so the selection moves to index 9, `Session.EndActivate` runs and the method returns true. Pressing the top-row 3 key gives digit 3 and index 2 both before and after.

The edge cases are mostly in the bounds. The digit helper rejects anything outside 0 to 9 by returning -1. That can only happen through a bug, since both ranges are bounded, but it keeps the helper honest. With fewer than ten windows, pressing 0 yields index 9, which fails the `session.Windows.Count` check and returns false, the same as pressing 9 with fewer than nine windows today. Key-up still never triggers anything.

Some comments need updating. The comment in `IndexToLabel` says index 9 gives null, and that becomes false, so it needs rewriting. The doc comment on `ExecuteKeyBinding` should say which keys count. The old comment mapping "1→0 through 9→8" goes away along with the inline logic it described.

A test should cover the round trip. For every index from 0 to 9, the label `IndexToLabel` returns should be the digit of the key that selects that index. Index 10 and negative indexes should give null. `D0` and `NumPad0` should both select index 9 when at least ten windows are active and should return false with nine. A modified `NumPad0` should return false, while a modified `D0` should still activate.

@@ -10,21 +10,70 @@
     public static class WindowNumbers
     {
         /// <summary>
-        /// Returns the label to display beside a window with the given index.
+        /// The number of windows that can be given a number, matching the digit keys 1 to 9
+        /// followed by 0.
+        /// </summary>
+        private const int NumberedWindowCount = 10;
+
+        /// <summary>
+        /// Returns the label to display beside a window with the given index, or null if the
+        /// window has no number.
         /// </summary>
         public static string IndexToLabel(int index)
         {
-            // Only indexes 0 to 8 get labels, matching keys 1 to 9: index 0 gives "1", index 9
-            // gives null.
-            if (index < 0 || index > 8)
+            // Indexes 0 to 9 get labels in keyboard order: index 0 gives "1", index 8 gives "9",
+            // index 9 gives "0" and index 10 gives null.
+            if (index < 0 || index >= NumberedWindowCount)
                 return null;
 
-            return (index + 1).ToString(CultureInfo.CurrentUICulture);
+            return IndexToDigit(index).ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the digit whose key selects the window with the given index.
+        /// </summary>
+        private static int IndexToDigit(int index)
+        {
+            return (index + 1) % NumberedWindowCount;
+        }
+
+        /// <summary>
+        /// Returns the window index selected by the given digit, or -1 if there is none.
+        /// </summary>
+        private static int DigitToIndex(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                return -1;
+
+            // Zero follows nine on the keyboard, so it selects the last numbered window.
+            return digit == 0 ? NumberedWindowCount - 1 : digit - 1;
+        }
+
+        /// <summary>
+        /// Returns the window index that a key event selects, or -1 if the event is not a
+        /// number key.
+        /// </summary>
+        private static int KeyToIndex(KeyEventArgs e)
+        {
+            // Top-row digits 0 to 9. KeyValue carries no modifiers, so a modified digit matches too.
+            if (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.D9)
+                return DigitToIndex(e.KeyValue - (int)Keys.D0);
+
+            // Number-pad keys are matched against the full KeyData after NormalizeKeyCode,
+            // so modifiers count here.
+            for (int i = (int)Keys.NumPad0; i <= (int)Keys.NumPad9; i++)
+            {
+                if (Utility.NormalizeKeyCode((Keys)i, false) == e.KeyData)
+                    return DigitToIndex(i - (int)Keys.NumPad0);
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Processes an input event and executes a numeric key binding if one
-        /// matches the event and the associated window can be activated.
+        /// matches the event and the associated window can be activated. Keys 1 to 9
+        /// select the first nine windows and 0 selects the tenth.
         /// </summary>
         /// <param name="session">The window session.</param>
         /// <param name="type">The type of input event being processed.</param>
@@ -37,26 +86,7 @@
             // Only key-down can trigger a binding; key-up always returns false.
             if (type == KeyEventType.Down)
             {
-                int index = -1;
-                // Top-row digits map 1→0 through 9→8. KeyValue carries no modifiers, so a modified
-                // digit matches too.
-                if (e.KeyValue >= (int)Keys.D1 && e.KeyValue <= (int)Keys.D9)
-                {
-                    index = e.KeyValue - (int)Keys.D1;
-                }
-                else
-                {
-                    // Number-pad keys are matched against the full KeyData after NormalizeKeyCode,
-                    // so modifiers count here.
-                    for (int i = (int)Keys.NumPad1; i <= (int)Keys.NumPad9; i++)
-                    {
-                        if (Utility.NormalizeKeyCode((Keys)i, false) == e.KeyData)
-                        {
-                            index = i - (int)Keys.NumPad1;
-                            break;
-                        }
-                    }
-                }
+                int index = KeyToIndex(e);
 
                 // Indexes past the window count, or windows that are not active, do nothing and return
                 // false.
